An area's category children are easy to get out of step with the area. A child added after the area already has data keeps whatever category it came with until someone calls SetData on the area again. Adding a second child for the same category is accepted silently, and the lookup by name fails later. If one area lacks a category and the next area is then set, the children crash on that next area. The area should keep its children bound to its own categories. It should reject duplicate categories when they are added and notify bindings when children come or go.

Today the area keeps its children in a plain list, `_categoryContentViewModels`, and pairs them with categories only inside `SetData`. For each child it reads `categoryContentViewModel.Data.Name`, asks the new area for the category with that name, and passes the result to the child unchanged. The child's own current data is the only record of which category it belongs to. Once that data is replaced by whatever `GetCategory` returned, the record is gone.

That causes a chain of problems. If an area does not contain one of the categories, `GetCategory` probably returns null and the child ends up with no data. On the next `SetData`, `categoryContentViewModel.Data.Name` dereferences null and throws, so the area can no longer take new data at all. The same null breaks `GetCategoryContentViewModels`, because its `SingleOrDefault` predicate reads `item.Data.Name` for every child.

Adding children is the second weak point. `AddContentViewModel` only appends to the list. The constructor comment already says children added later get their categories only on the next `SetData`, so between the add and that call a child can show a category from some other area. The documentation on `AddContentViewModel` also admits that duplicates are not checked. A second child with the same category name is accepted, and the mistake only shows up later as an exception from `GetCategoryContentViewModels`, far from where it was made. Neither add nor remove raises `CategoryContentViewModels`, so a bound list does not notice the change until the next `Update`.

The fix I want rests on one idea. The area remembers each child's category name at the moment the child is added, instead of re-reading it from the child's data every time. I keep the ordered list, because `Update` iterates it with `ForEach` and order matters for display. Next to it I keep a `Dictionary<CategoryContentViewModel, string>` that records the name per child. Matching in `SetData` and lookup by name both use that recorded name. A child whose data went null because one area lacked its category then finds its category again when an area that has it comes along.

I considered a single dictionary from name to child instead. `SetData` and `Update` walk the children in insertion order, though, and a dictionary keyed by name would not keep that order. So the list stays the ordered store, and the map is only a side record kept in step by add and remove.

Adding becomes the place where the rules are enforced. A null child gets an `ArgumentNullException`. A child without data has no name to record, so it gets an `ArgumentException`. A child whose category name is already taken also gets an `ArgumentException` naming the category; the same instance added twice falls under this rule. When the area already has data, the new child is bound at once through the same helper `SetData` uses. Then `CategoryContentViewModels` is raised. This moves the duplicate failure from lookup time to add time. The task asks for that, so the documentation on add and get changes with it.

Binding lives in one private helper, `BindCategory`, so `SetData` and `AddContentViewModel` cannot drift apart. When the area passed in is null, the helper passes null to the child instead of calling `GetCategory` on nothing. Today `SetData(null)` on an area with children throws a `NullReferenceException` in the loop. With no children it simply stores null. After the change it stores null in both cases, and the children are cleared instead of keeping categories from the previous area. Child view models can probably take null data, since null already reaches them today whenever a category is missing.

When the area has no data yet, adding a child does not bind it. It keeps the category it came with until the area receives data. Passing null to it there would wipe the category before the area ever had one to offer, with no benefit.

Removing first drops the child from the name map and leaves if it was not there. A child that was never added, or null, still does nothing, as with `List.Remove` today. The null check comes first because `Dictionary.Remove` throws on a null key. When something was removed, the list loses it too and `CategoryContentViewModels` is raised.

Lookup by name moves to a small `FindCategoryContentViewModel` that uses `FirstOrDefault` over the list and compares the recorded names. Since add now guarantees unique names, `FirstOrDefault` and `SingleOrDefault` agree, and `GetCategoryContentViewModels` keeps its name and signature. It still returns null when nothing matches. It no longer throws for duplicates, which cannot exist anymore, or for children whose data is null.

The list should also stop being open to outside mutation. `CategoryContentViewModels` currently returns the list itself, typed as `IEnumerable`, and a caller could cast it back and add to it without going through the map. Returning `AsReadOnly()` keeps the declared type and keeps every binding working, while closing that gap. `OnDispose` clears both the list and the map before calling the base, so a disposed area lets go of its children. The `using System;` import is needed for the exception types.

Two examples show the difference. Take area A with categories "Name" and "IO", a child bound to A's "IO", and area B without "IO". Under the present lines, `SetData(B)` probably leaves the child with null data, and then `SetData(A)` throws on `Data.Name`. Under the new lines, `SetData(B)` also leaves the child with B's result for "IO". `SetData(A)` then looks up the recorded "IO" and gives the child A's "IO" category again. Second example: an area constructed with A gets a child that was made from some other area's "IO". Today the child shows that foreign category until the next `SetData`. With the change it holds A's "IO" as soon as `AddContentViewModel` returns, and a binding on `CategoryContentViewModels` hears about it.

The rest of the area is left alone. `Update` still refreshes the children before its null check. The name field and statistics logic are untouched. Derived classes that call `SetData` and override `Update` keep working, because both signatures stay the same.

Tests should pin down several things:
- Adding a child to an area that has data binds it to that area's category.
- Adding a second child with an existing name throws `ArgumentException`, and so does adding the same instance twice.
- The lookup finds a child by name even after an area without that category has been set.
- Setting an area without a category and then one with it rebinds the child.
- `SetData(null)` with children no longer throws.
- Add and remove each raise `CategoryContentViewModels`, and removing an unknown child raises nothing.

@@ -6,6 +6,7 @@
  * fetches this area's statistics from the current control unit of the ConfigurationBuilder
  * singleton, and then raises change notifications.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -25,7 +26,7 @@
 		public AreaViewModel(IAreaConfiguration model): base(model)
 		{
 			// The child list is still empty at this point, so this call only reaches base.SetData;
-			// children added later get their categories on the next SetData.
+			// children added later are bound to this area's category as they are added.
 			SetData(model);
 		}
 
@@ -44,7 +45,9 @@
 
 		public IEnumerable<CategoryContentViewModel> CategoryContentViewModels
 		{
-			get { return _categoryContentViewModels; }
+			// Read-only, so children can only come and go through Add/RemoveContentViewModel and
+			// the recorded category names stay in step with the list.
+			get { return _categoryContentViewModels.AsReadOnly(); }
 		}
 
 		public ConfigurationViewModel ConfigurationViewModel
@@ -120,10 +123,9 @@
 		{
 			foreach (var categoryContentViewModel in _categoryContentViewModels)
 			{
-				// Children are matched to categories by name, and whatever GetCategory returns for
-				// a name is passed on unchanged.
-				var categoryData = dataModel.GetCategory(categoryContentViewModel.Data.Name);
-			    categoryContentViewModel.SetData(categoryData);
+				// Children are matched to categories by the name recorded when they were added, so a
+				// child left without a category by an earlier area finds it again here.
+				BindCategory(categoryContentViewModel, dataModel);
 			}
 			
             // The area is stored last, after every child has its category.
@@ -133,39 +135,91 @@
 		#region Private methods
 
 		/// <summary>
-		/// Duplicates are not checked; a second child with the same category name makes
-		/// GetCategoryContentViewModels throw.
+		/// Records the child under the name of its current category and, when this area already
+		/// has data, hands it this area's category straight away. A child without a category, or
+		/// one whose category name is already taken, is rejected with an ArgumentException.
 		/// </summary>
 		public void AddContentViewModel(CategoryContentViewModel categoryContentViewModel)
 		{
+			if (categoryContentViewModel == null)
+			{
+				throw new ArgumentNullException("categoryContentViewModel");
+			}
+
+			if (categoryContentViewModel.Data == null)
+			{
+				throw new ArgumentException("The category view model has no category to match against the area.",
+				                            "categoryContentViewModel");
+			}
+
+			var categoryName = categoryContentViewModel.Data.Name;
+			if (FindCategoryContentViewModel(categoryName) != null)
+			{
+				throw new ArgumentException(string.Format("A category view model named '{0}' is already part of this area.", categoryName),
+				                            "categoryContentViewModel");
+			}
+
 			_categoryContentViewModels.Add(categoryContentViewModel);
-		}
-
-		/// <summary>
-		/// List.Remove drops only the first equal instance and does nothing if the child is absent.
+			_categoryNames.Add(categoryContentViewModel, categoryName);
+
+			// Without area data the child keeps the category it came with until SetData runs.
+			if (Data != null)
+			{
+				BindCategory(categoryContentViewModel, Data);
+			}
+
+			OnPropertyChanged("CategoryContentViewModels");
+		}
+
+		/// <summary>
+		/// Does nothing if the child is null or not part of this area; otherwise the child and its
+		/// recorded category name are dropped and bindings are notified.
 		/// </summary>
 		public void RemoveContentViewModel(CategoryContentViewModel categoryContentViewModel)
 		{
+			if (categoryContentViewModel == null || !_categoryNames.Remove(categoryContentViewModel))
+			{
+				return;
+			}
+
 			_categoryContentViewModels.Remove(categoryContentViewModel);
-		}
-
-		/// <summary>
-		/// SingleOrDefault returns null when no child has that category name and throws when two
-		/// children share it.
+			OnPropertyChanged("CategoryContentViewModels");
+		}
+
+		/// <summary>
+		/// Returns null when no child was added under that category name. Names are unique, since
+		/// AddContentViewModel rejects duplicates, and a child whose category is currently missing
+		/// is still found.
 		/// </summary>
 		public CategoryContentViewModel GetCategoryContentViewModels(string categoryName)
 		{
-			return _categoryContentViewModels.SingleOrDefault(item => item.Data.Name == categoryName);
+			return FindCategoryContentViewModel(categoryName);
+		}
+
+		private CategoryContentViewModel FindCategoryContentViewModel(string categoryName)
+		{
+			return _categoryContentViewModels.FirstOrDefault(item => _categoryNames[item] == categoryName);
+		}
+
+		private void BindCategory(CategoryContentViewModel categoryContentViewModel, IAreaConfiguration area)
+		{
+			// Without an area there is no category to give, so the child is cleared rather than left
+			// pointing into the previous area; otherwise whatever GetCategory returns is passed on.
+			var categoryData = area == null ? null : area.GetCategory(_categoryNames[categoryContentViewModel]);
+			categoryContentViewModel.SetData(categoryData);
 		}
 
 		protected override void OnDispose()
 		{
+			_categoryContentViewModels.Clear();
+			_categoryNames.Clear();
 			base.OnDispose();
 		}
 
 		#endregion
 		#region Fields
 		private readonly List<CategoryContentViewModel> _categoryContentViewModels = new List<CategoryContentViewModel>();
+		private readonly Dictionary<CategoryContentViewModel, string> _categoryNames = new Dictionary<CategoryContentViewModel, string>();
 		private IStringField _areaNameField;
 		private ConfigurationViewModel _areaConfigurationViewModel;
 		private ICommand _requestConfigurationCommand;
